The battle test helper can push a ship's throttle forward only for a given distance, and it reports nothing back. A test that wants the ship to stop where something happens, for example once it crosses a line on the table or comes within reach of an enemy, has to guess a distance first and check afterwards. It also cannot tell how far the ship actually got when the ship stopped short. The throttle should also be holdable until a condition on the ship's state holds. Both ways should report the distance moved this turn. Existing distance-based calls must behave exactly as they do now.

Today `Forward(float distance)` takes the current unit's `CurrentState` from `GameManager.singleton`, calls `endTurning` to close any helm turn, and then loops. Each pass calls `moveShipForward` and advances one `Engine.Frame()`. The loop runs while `state.movedThisTurn < distance`, with a hard cap of 600 passes. The method is `void`, so the caller learns nothing about where the ship ended up. The only stopping rule is a distance. The doc comment says "or stops", but that really means the ship stops moving and the loop runs on until the cap.

The tests that use it call it as a statement: `Forward(10)`, `Forward(toTurn)`, `Forward(speed + 10)`. The last one overshoots the ship's speed on purpose to make it use all of its move. A test with a different aim, such as moving until the ship reaches a certain z on the table or until a target falls into a weapon's arc, has no way to express that. It would have to compute the distance by hand from the starting places passed to `Start`. If it guesses wrong, it either stops early or runs all the way. It also can't easily assert how far the ship went after a run like `speed + 10`, where the ship stops before the requested distance.

I want a second form of the throttle that takes a condition on the ship's `CurrentState` and keeps stepping until that condition holds. It keeps the same 600-frame cap. Since `CurrentState` is a component, a condition can look at `state.transform.position` as easily as at `state.movedThisTurn`. That covers both "moved this far" and "got to this spot". Both forms should return `state.movedThisTurn` once the loop ends, so a test can assert on the distance covered without reaching for the component itself.

The distance form then becomes a thin call into the condition form, with `state => state.movedThisTurn >= distance`. That is exactly the negation of the present `state.movedThisTurn < distance`, so the loop runs the same number of frames for every input. Keeping one loop avoids two copies of the `endTurning` plus step-and-frame sequence drifting apart. The literal 600 moves into a named constant, so both summaries can refer to the cap instead of repeating a bare number.

I considered a different fix: detecting when the ship has stopped and leaving the loop early. The present loop keeps calling `moveShipForward` and `Engine.Frame()` after the ship stops. A test like `Forward(speed + 10)` may well rely on those extra frames having run before it reads the board, so leaving early would change what existing callers see. I leave that alone. The cap stays at 600 frames for both forms.

Changing the return type of `Forward` from `void` to `float` is compatible with every existing call, since all of them discard the result. Integer arguments like `10` still bind to the `float` parameter. I give the condition form its own name rather than overloading `Forward`. That keeps a lambda argument from ever looking like a candidate for the distance overload, and it reads better at the call site. The returned value is whatever `movedThisTurn` holds. That field is compared against a `float` today, so it is probably a `float` or a type that widens to one.

Here is one example. Take a Lunar placed at (0, -30, 0) and call `Forward(10)`. Today the loop steps until `movedThisTurn` first reaches 10 or more, and then returns nothing. Under the new lines it takes exactly the same steps and returns that same `movedThisTurn`, perhaps a little over 10 if a step overshoots. Here is a second. Take a ship whose move is shorter than the request, called with `Forward(speed + 10)`. Both versions run the full 600 frames, because the distance is never reached. The new one also returns the distance the ship really covered, which a test can compare with `speed`.

Two edge cases matter. First, the condition is checked before each step. So a condition that already holds, like `Forward(0)` today, moves nothing, but `endTurning` has still been called. That matches the present behaviour, and it should be stated in the summary. Second, a condition that never holds runs until the cap and then returns normally, just as an unreachable distance does now. The helper does not throw. A test that needs the condition met should assert it afterwards.

Beyond the two methods, only the wording needs care. The class summary lists "the throttle held forward" among the touches it offers, and it should mention the condition form. The `Forward` summary should say what it returns. A test of the new form should pin down three things. It stops on the first frame the condition holds. Its return value equals the `movedThisTurn` read from the unit afterwards. And `Forward(distance)` reaches the same `movedThisTurn` as the condition form given `movedThisTurn >= distance`.

@@ -8,10 +8,14 @@
 /// the test wants them: each player deploys in his zone and validates, then, before the first player is chosen, the
 /// ships are put at their places on the table (as if deployed there), so the turn starts from those places.
 /// Also the parts of the level that a turn reads besides those BattleScene makes, and the player's touches on the
-/// ship panel: the throttle held forward, a weapon's button.
+/// ship panel: the throttle held forward (for a distance, or until a condition on the ship's state holds), a weapon's
+/// button.
 /// </summary>
 public static class BattleTurn
 {
+    /// <summary>The most frames the throttle is held forward for, whatever the distance or condition asked.</summary>
+    const int MaxFrames = 600;
+
     /// <summary>
     /// Places: (x, z, heading in degrees) for player one's ships, then player two's, in their fleets' order (any
     /// place past the last ship is left unused).
@@ -55,18 +59,30 @@
 
     /// <summary>
     /// The throttle pushed forward (a turn made with the helm ends, then the ship moves a step a frame) until the ship
-    /// has moved this far or stops.
+    /// has moved this far or stops (held at most MaxFrames frames). Returns how far the ship has moved this turn.
     /// </summary>
-    public static void Forward(float distance)
+    public static float Forward(float distance)
+    {
+        return ForwardUntil(state => state.movedThisTurn >= distance);
+    }
+
+    /// <summary>
+    /// The throttle pushed forward, as for a distance, until the condition holds of the ship's state (its moved
+    /// distance, its place on the table...) or MaxFrames frames have passed. The condition is checked before each
+    /// step, so one that holds already moves nothing (the helm's turn still ends). Returns how far the ship has moved
+    /// this turn.
+    /// </summary>
+    public static float ForwardUntil(Func<CurrentState, bool> done)
     {
         GameManager gm = GameManager.singleton;
         CurrentState state = gm.currentUnit.GetComponent<CurrentState>();
         gm.endTurning();
-        for (int i = 0; i < 600 && state.movedThisTurn < distance; i++)
+        for (int i = 0; i < MaxFrames && !done(state); i++)
         {
             gm.moveShipForward();
             Engine.Frame();
         }
+        return state.movedThisTurn;
     }
 
     /// <summary>A weapon's button on the ship panel: "Sub_shot/weapon_1".. or "Sub_special_weapons/torpedoe".</summary>
